Callers build request addresses by gluing a server base address onto a path from the action table, for example the base URL plus the path for "getAppVersionInfo". If the base address ends with a slash, the result has a doubled slash before "client". If a key is mistyped, the error does not say which key was missing. We want one supported way to get the full address for an action key. It should join the base and the path cleanly and fail with a message that names the unknown key. Direct use of the table must keep working exactly as it does today.

The class holds one public static dictionary, `dics`, that maps short action keys to paths. Every path in the initializer starts with "/client/". The class does nothing else, so every caller has to do the last step itself. The version check in the program's shared functions, for instance, writes `URL + URLConfig.dics["getAppVersionInfo"]` and hands the result to a web request. That pattern is probably repeated wherever a request is made. Each of those places depends on the base address not ending in a slash, because every stored path begins with one.

That dependency is the weakness. A base configured as "abc/" gives "abc//client/getAppVersion" today. Whether a server accepts the doubled slash is up to the server, and nothing in this class protects against it. The second gap is diagnostics. The indexer throws KeyNotFoundException for an absent key, and since lookups are case-sensitive, "GetRecord" versus "getRecord" is an easy mistake. On older frameworks that exception's message does not name the key, so the failing call site has to be found by hand.

The job of this class is turning an action key into a request path, so turning it into a full request address belongs here too. I want a static method that takes the base address and the key and returns the joined address. It will use `TryGetValue` so that it can throw its own KeyNotFoundException, with a message that quotes the key. The exception type stays the same as the indexer's, so any code that catches KeyNotFoundException around such calls will still work if it moves to the helper.

I considered changing the stored paths or the table itself, for example dropping the leading slash. That would break every existing concatenation and the one caller I know of, so the table stays exactly as it is. Making `dics` read-only is also out: it is a public writable field other code may assign into, and the field's comment says so. The helper only reads from it.

For the join, I trim trailing '/' characters from the base with `TrimEnd('/')`. Because the table is writable, someone could add a path without a leading slash. So the helper adds one when the path lacks it, instead of silently producing "abcclient/x". A null base is treated as empty, which matches what string concatenation gives today: `null + "/client/examInfo"` is "/client/examInfo". A null key is left to `TryGetValue`, which already throws ArgumentNullException. I do not add my own guard for that.

Three examples. With base "abc/" and key "getAppVersionInfo", the current concatenation gives "abc//client/getAppVersion", and the helper gives "abc/client/getAppVersion". With base "abc" and the same key, both give "abc/client/getAppVersion", so callers with a well-formed base see no difference. With key "GetAppVersionInfo", the indexer throws KeyNotFoundException with the framework's generic text. The helper throws KeyNotFoundException with a message containing "GetAppVersionInfo". Case sensitivity is unchanged, because the lookup still goes through the same dictionary and its default comparer.

Apart from the new method, the class and field comments need updating. The file header should say the class can also compose full addresses. The field's doc comment should point to the helper as the way to get a key-naming error, while still stating correctly that the indexer throws for absent keys. No caller has to change. The existing line in the shared functions compiles and behaves as before, and moving it to the helper is optional.

A test should pin down several cases. A base with and without a trailing slash, and with several trailing slashes, should give a single slash. A null base should give the bare path. A path added at runtime without a leading slash should still be joined with one. An unknown key should throw KeyNotFoundException whose message contains the key. A differently cased key should also be rejected, showing that case-sensitive lookup is preserved.

@@ -1,6 +1,7 @@
 /*
  * Holds one static table that maps short action keys to server-relative request paths, each of
- * them under "/client/".
+ * them under "/client/", and a helper that joins a server base address with the path mapped to a
+ * key so callers get the full request address in one step.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,8 @@
         /// so "getRecord" and "GetRecord" are different keys, and reading an absent key through the
         /// indexer throws KeyNotFoundException. A key repeated in this initializer would make Add
         /// throw while the type initializes. Keys need not echo their paths: "subScorefree" maps to
-        /// "/client/submitExamication".
+        /// "/client/submitExamication". GetUrl reads the same table and, for an absent key, throws a
+        /// KeyNotFoundException whose message names that key.
         /// </summary>
         public static Dictionary<string, string> dics = new Dictionary<string, string>()
         {
@@ -63,5 +65,31 @@
            {"confirmTransact","/client/affirmExchange"},
            {"recordExchange","/client/addRecordExchange"},
         };
+
+        /// <summary>
+        /// Builds the full request address for an action key by joining a server base address with
+        /// the path mapped to that key. Trailing '/' characters on the base address are dropped and
+        /// exactly one '/' separates it from the path, so the result never carries "//" before the
+        /// path. A null base address is treated as empty. The key is looked up case-sensitively in
+        /// dics; an unknown key throws KeyNotFoundException naming the key.
+        /// </summary>
+        public static string GetUrl(string baseUrl, string key)
+        {
+            string path;
+            if (!dics.TryGetValue(key, out path))
+            {
+                throw new KeyNotFoundException("No request path is configured for action key \"" + key + "\".");
+            }
+            string root = (baseUrl ?? string.Empty).TrimEnd('/');
+            if (path == null)
+            {
+                path = string.Empty;
+            }
+            if (!path.StartsWith("/"))
+            {
+                path = "/" + path;
+            }
+            return root + path;
+        }
     }
 }
